The QA/QC batch filter breaks when a picked batch name looks like something other than text. A name sent as a whole number, or a quoted name with the shape of an ISO date and time, makes the filter throw instead of narrowing the samples. Both should select that batch by its name, just as ordinary names do, and empty entries should still mean "no batch".

The filter reads the log-batch entry as a `JArray` and turns each element into a name with `(string) ((JValue) x).Value`. `Value` is typed as `object`, so this is a plain reference cast and not a conversion. It works only when the JSON reader has stored a .NET string or null. Anything else ends in an `InvalidCastException` as soon as the sequence is enumerated, and the query is never built.

Two kinds of entry can reach that cast without being strings. For `["B1", 20240117]` the second element holds a boxed `long`, so the cast throws even though "20240117" is a perfectly good batch name. The second kind is less obvious: with its default settings Json.NET turns a quoted string such as `"2024-05-01T08:30:00"` into a `DateTime` while parsing, so a client that quotes everything properly can still hit the failure. Whether the request is parsed with those defaults still has to be checked, but the filter should cope either way.

The shortest remedy would be Json.NET's own conversion, `(string) x`. It suits integers: it is culture-independent and also covers values too large for a `long`. For a date, though, it gives "05/01/2024 08:30:00", which matches no batch and would swap an exception for a silently empty result. So I want a small `ReadBatchName` that treats the two token types separately: integers go through the Json.NET conversion, and dates are written back in ISO form with the invariant culture. The first example then yields "B1" and "20240117", and the second yields "2024-05-01T08:30:00" again.

Everything else keeps the present cast. Strings and nulls come out unchanged, so the comparison of counts that detects a "no batch" entry still sees the same nulls and empty strings. A number 0 becomes "0", which is a name and not an empty entry. I deliberately leave fractional numbers failing: 24.10 has already become 24.1 by the time the filter sees it, and guessing could pick the wrong batch. Booleans and nested arrays keep failing too. Dates have a similar limit that I accept: trailing zeros in a fraction of a second are gone after parsing, and a name with a time zone offset may come back shifted to local time. The common form without either is restored exactly.

The filter is used with the default alias and with "dms", and the reading of names does not depend on the alias, so both uses benefit. Tests should pin down the bound names for a mix of string and integer entries, for a date-shaped name held as a date token under a non-English culture, and for `[20240117, null]`, which must still produce the listed-batch condition joined by OR with the no-batch one. One more case should confirm that a fractional number is still rejected.

@@ -5,6 +5,7 @@
  * with sibling filters. It is left out when the key is absent or the list is empty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Priletor.Online.Common.Utils;
@@ -38,14 +39,35 @@
             return base.ToString();
         }
 
+        private static string ReadBatchName(JToken entry)
+        {
+            switch (entry.Type)
+            {
+                case JTokenType.Integer:
+                    // A name made of digits only may be sent without quotes, e.g. 20240117.
+                    return (string) entry;
+
+                case JTokenType.Date:
+                    // The JSON reader may turn a quoted name such as "2024-05-01T08:30:00" into
+                    // a date. It is written back in the ISO form, whatever the current culture.
+                    return ((JValue) entry).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+
+                default:
+                    // Only strings and nulls are expected here. Other values, such as 24.10, are
+                    // rejected by the cast, since their original text is already lost.
+                    return (string) ((JValue) entry).Value;
+            }
+        }
+
         private void PrepareFilter()
         {
             string additionalFilterKey = ExplorerCustomField.LogBatch.GetTitle();
             if (ParamObject.AdditionalFilter != null && ParamObject.AdditionalFilter.ContainsKey(additionalFilterKey))
             {
-                // The entry is read as a JSON array of values taken as strings. A null or empty
-                // entry stands for "no batch".
-                IEnumerable<string> filterValues = ((JArray) ParamObject.AdditionalFilter[additionalFilterKey]).Select(x => (string) ((JValue) x).Value);
+                // The entry is read as a JSON array of batch names. Whole numbers and dates are
+                // turned back into the names they stand for. A null or empty entry stands for
+                // "no batch".
+                IEnumerable<string> filterValues = ((JArray) ParamObject.AdditionalFilter[additionalFilterKey]).Select(x => ReadBatchName(x));
                 IEnumerable<string> notNullFilterValues = filterValues.Where(v => !string.IsNullOrEmpty(v));
                 // Null entries are found by comparing counts. For ["B1", null], 2 differs from 1,
                 // so the no-batch branch is added.
